The kill feed gives no diagnostics when something is off. A kill without a unit attacker shows the victim's name on both sides with no trace of why, and a failed player name lookup never says which unit or player id was involved. Both cases should be traceable from the log, with the feed itself unchanged.

When the attacker is not a Unit, the panel writes victimName into both AttackerText and VictimText. On screen that reads like someone killing themselves, and nothing records whether the attacker was null or some other kind of entity. The other blind spot is GetPvpPlayerName, which maps the unit to playerId and reads Name straight off the GetPlayerInfo result. If that expression throws, the exception probably carries neither the unit nor the id, which are the two facts needed to tell a bad mapping from missing session data.

For the attacker case I write a plain log message with the victim's InstanceId and the attacker's type name, or "null" when there is no attacker. The branch is a deliberate fallback, and deaths with no unit behind them are probably legitimate, so a warning would overstate it. For the lookup I log an error with the unit's InstanceId and playerId, then rethrow with a bare throw. Returning a placeholder name would be the obvious alternative, but it would hide the failure and change what the feed shows. I also prefer catching to testing the result for null, because a throw inside GetPlayerInfo should be reported as well.

Take a victim with InstanceId "human_7" and a null attacker. Today the feed gets that player's name twice and the log stays silent; afterwards the feed gets the same two texts and the log names human_7 with attacker type null. If the lookup for the same unit throws with player id 3, today only the bare exception surfaces; afterwards an error naming human_7 and 3 precedes that same exception.

The GetPvpPlayer call stays outside the guarded part, since the message needs its result; a failure there surfaces as it does now. Successful lookups log nothing, so ordinary kills add no noise. A test should pin down that the fallback still outputs the victim's name on both sides while logging once, and that a throwing lookup logs the id and still propagates the exception.

@@ -97,7 +97,12 @@
             else
             {
                 // When the attacker is not a Unit, both sides show the victim's name and no
-                // alliance colors are set.
+                // alliance colors are set. On screen this reads like a self-kill, so the log keeps
+                // what the attacker really was.
+                var attackerType = attacker == null ? "null" : attacker.GetType().Name;
+                Debug.LogFormat(this, "UIFragPanel: kill of '{0}' has no unit attacker (attacker type: {1})",
+                    victim.InstanceId, attackerType);
+
                 newFragView.Output(new UIFragElement.FragTextInfo {
                     AttackerText = victimName,
                     VictimText = victimName
@@ -148,7 +153,17 @@
         {
             // Maps the unit to its PvP player and looks that player's name up in the session data.
             var playerId = _playerUnitManager.GetPvpPlayer(unit);
-            return _sessionData.GetPlayerInfo(playerId).Name;
+            try
+            {
+                return _sessionData.GetPlayerInfo(playerId).Name;
+            }
+            catch (Exception)
+            {
+                // Adds the unit and player id to the log; the exception itself still goes on.
+                Debug.LogErrorFormat(this, "UIFragPanel: player name lookup failed for unit '{0}', player id '{1}'",
+                    unit.InstanceId, playerId);
+                throw;
+            }
         }
     }
 }
